The load case information gives the total centre of gravity and the dry centre of gravity as separate X, Y and Z values, but it never says how far the compartment content moves the one from the other. Anyone who wants that figure must subtract the pairs themselves and choose a sign and a rule for missing values. Please make the shift available per axis, as total minus dry, in the same length type, labelled like its neighbours and kept out of XML and property grids. If either value is missing, the shift must be missing too. Existing values stay as they are.

The class presents the results of one load case by forwarding each property to the results object, and its opening comment says that nothing is cached or computed. For the centre of gravity this means a total set and a Dry X/Y/Z set, and the comment on that group states outright that the two are not combined here. A reader therefore gets both ends of a displacement but not the displacement itself, which is the direct answer to what the compartment content does to the centre of gravity.

The gap is small but awkward, because the subtraction looks too trivial to need a home. Every consumer that wants it has to settle the direction, and a consumer that picks dry minus total gets a figure of the same size with the opposite sign. Each consumer also has to decide what to do when a load case lacks one of the two values. Settling both questions once, beside the values concerned, is worth a departure from pure forwarding.

I define the shift as total minus dry on each axis, so a positive result means that the total centre lies further along the axis than the dry one. Take a load case with a total Z of 12.4 m and a dry Z of 11.9 m. Today those two lengths come back separately and the caller works out the rest; with the new property the shift along Z is 0.5 m. If the total X is 50.0 m and the dry X is 50.8 m, the shift along X is -0.8 m, and the sign shows the direction.

Missing values need no branch of their own. The operands are nullable lengths, so the lifted subtraction yields null as soon as either side is null. With a total Y of 0.3 m and no dry Y, the shift along Y is null, not 0.3 m. That distinction matters, because treating an absent dry centre as zero would report the whole coordinate as movement. A real zero still comes out when both values are present and equal, so no movement and not known remain different answers.

I considered a single vector for the shift, but the existing centre of gravity values are separate nullable lengths. A vector would need a choice of unit and would have to be all or nothing when only one axis is missing. Three lengths keep the unit type and let each axis be null independently. I also considered adding a member to the results object and forwarding to it, yet both operands are already available in this class, so that would widen the work for no gain. The subtraction uses the class's own properties, so the values that a caller reads one by one are the ones that feed the shift.

The new properties carry the same attributes as their neighbours: they are ignored by XML serialization, hidden from property grids and given a short description in the COG style. StabilityAnalysis wraps each result in an Information instance and hands it over as a data source item, and that keeps working because the constructor is not touched. A view that finds its columns by reflection would probably see three more candidates, which is worth a quick check, although the Browsable attribute should keep them out of automatic listings.

Two comments stop being true and have to follow. The opening comment must no longer claim that nothing is computed, though it can still say that nothing is cached, because a shift is worked out afresh on each read. The comment on the centre of gravity group must say where dry and total values are combined. One consequence of reading live is that a shift takes two reads of the source, so a source that changes between them could give a mixed figure; the opening comment already warns that separate reads can differ.

A test should pin down the sign on each axis with three different offsets, so that a swapped operand or a crossed axis shows up. It should also cover a missing total, a missing dry value and two equal values, expecting null, null and a zero length. Finally it should change the source between two reads and expect the shift to follow, which fixes the promise that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Presents the results of one stability load case as a flat set of read-only properties, each
- * forwarding to the same-named member of the results object handed to the constructor. Nothing is
- * cached or computed here: every get reads the source at that moment, so two reads can differ if
+ * forwarding to the same-named member of the results object handed to the constructor. The only
+ * values computed here are the centre-of-gravity shifts, each the difference of two such members.
+ * Nothing is cached: every get reads the source at that moment, so two reads can differ if
  * the source changes between them. The instance holds only that one reference, so a null
  * constructor argument makes every getter throw NullReferenceException. All properties are
  * excluded from XML serialization and hidden from property grids, and many carry a short
@@ -658,7 +659,8 @@
 
         /// <summary>
         /// Centre of gravity follows the same layout as buoyancy, with an extra Dry X/Y/Z set; dry
-        /// and total values are separate source members and are not combined here.
+        /// and total values are separate source members, combined only in the shift properties that
+        /// follow the dry set.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -727,6 +729,44 @@
         }
 
         /// <summary>
+        /// How far the compartment content moves the centre of gravity, as total minus dry on each
+        /// axis: positive means the total centre lies further along the axis than the dry one. A
+        /// shift is null when either of its two values is null.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("COG Shift X")]
+        public Length? CenterOfGravityShiftX
+        {
+            get
+            {
+                return this.CenterOfGravityX - this.DryCenterOfGravityX;
+            }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("COG Shift Y")]
+        public Length? CenterOfGravityShiftY
+        {
+            get
+            {
+                return this.CenterOfGravityY - this.DryCenterOfGravityY;
+            }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("COG Shift Z")]
+        public Length? CenterOfGravityShiftZ
+        {
+            get
+            {
+                return this.CenterOfGravityZ - this.DryCenterOfGravityZ;
+            }
+        }
+
+        /// <summary>
         /// The L/T/V centre-of-gravity values are a second, independent view alongside X/Y/Z, read
         /// from their own source members.
         /// </summary>
